Room view pens are copied from the base frame width and colour only once, in the constructor. If a caller later changes CoordSysWidth or FrameColor, or the base autoscales them, the room, luminaire, dimension, workplane, boundary, arrangement-border and mounting-point pens keep the old values. Callers need a single public way to bring all of these pens back in line with the current frame settings, instead of reassigning each one by hand.

The constructor sets every pen width to CoordSysWidth and every pen colour, plus MountingPointColor, to FrameColor. Its own comment says these are copied values, so reassigning CoordSysWidth or FrameColor later, or autoscaling the base, does not update the pens. That is correct, but it leaves callers stuck. Anyone who changes the frame styling after construction has to know all twelve pen properties and set each one. Missing one gives a drawing where, for example, the workplane line is thicker than the room outline.

I want one public method on ViewSettings that copies the current CoordSysWidth and FrameColor onto all of those pens. The constructor will call it too, so the list of pens lives in one place and the constructor and the method cannot drift apart. The two fills, RoomBrushColor and ArrangementBrushColor, stay in the constructor as transparent. They never came from the frame settings, and a pen refresh should not wipe a fill the caller chose on purpose.

One alternative the code seems to invite is turning the pen properties into computed getters that fall back to CoordSysWidth or FrameColor until they are set explicitly. That changes what every getter returns and needs backing fields and "overridden" flags on each property. It would also silently change the behaviour the existing comment promises. An explicit method keeps today's copy semantics and simply gives callers the missing way to re-apply them. ScaleFactorPerRank has a similar issue with Dimensions, but it belongs to layout rather than pen styling, so I leave it alone here.

Construction behaves exactly as before. The same properties receive the same values, and the order of assignments does not matter because they are plain auto-properties. As an example, suppose a caller constructs the settings, sets RoomPenWidth to 3, and then changes the base CoordSysWidth to 2. Today RoomPenWidth stays at 3 and LuminairePenWidth keeps the earlier frame width. After calling the new method, all six pen widths read 2 and the matching colours read the current FrameColor. The method is deliberately a full reset, so the explicit 3 is overwritten as well, and the doc comment must say so. If the base autoscaling probably adjusts CoordSysWidth, the caller can invoke the method after autoscaling to get consistent pens. I do not hook it in automatically, because that would override pens the caller set on purpose. I also rewrite the constructor comment so it points at the method instead of only warning that the copies go stale.

A test should check that a fresh instance still has every pen equal to CoordSysWidth or FrameColor and both fills transparent. It should also change CoordSysWidth and FrameColor, call the method, and assert that all twelve pen properties follow while the fills keep whatever value was assigned.

@@ -44,29 +44,13 @@
 
             DefaultDimensionLabelWidth = 60;
 
-            // These are copied values, so reassigning CoordSysWidth or FrameColor later, or
-            // autoscaling the base, does not update these pens.
-            RoomPenWidth = CoordSysWidth;
-            RoomPenColor = FrameColor;
+            // The pens get copies of CoordSysWidth and FrameColor, so reassigning those later,
+            // or autoscaling the base, does not update them until ApplyFramePenDefaults is
+            // called again.
+            ApplyFramePenDefaults();
 
             RoomBrushColor = SKColors.Transparent;
-
-            LuminairePenWidth = CoordSysWidth;
-            LuminairePenColor = FrameColor;
-
-            DimensionPenWidth = CoordSysWidth;
-            DimensionPenColor = FrameColor;
-
-            WorkplanePenWidth = CoordSysWidth;
-            WorkplanePenColor = FrameColor;
-
-            MountingPointColor = FrameColor;
-
-            ArrangementBorderPenColor = FrameColor;
-            ArrangementBorderPenWidth = CoordSysWidth;
             ArrangementBrushColor = SKColors.Transparent;
-
-            BoundaryPenWidth = CoordSysWidth;
 
             VerticalAlignment = VerticalAlignment.Top;
             HorizontalAlignment = HorizontalAlignment.Left;
@@ -119,5 +103,32 @@
         public VerticalAlignment VerticalAlignment { get; set; }
 
         public HorizontalAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Copies the current CoordSysWidth and FrameColor onto every pen width and pen colour,
+        /// including the mounting point colour. Pen values set explicitly before are overwritten;
+        /// the room and arrangement fills are left untouched.
+        /// </summary>
+        public void ApplyFramePenDefaults()
+        {
+            RoomPenWidth = CoordSysWidth;
+            RoomPenColor = FrameColor;
+
+            LuminairePenWidth = CoordSysWidth;
+            LuminairePenColor = FrameColor;
+
+            DimensionPenWidth = CoordSysWidth;
+            DimensionPenColor = FrameColor;
+
+            WorkplanePenWidth = CoordSysWidth;
+            WorkplanePenColor = FrameColor;
+
+            MountingPointColor = FrameColor;
+
+            ArrangementBorderPenColor = FrameColor;
+            ArrangementBorderPenWidth = CoordSysWidth;
+
+            BoundaryPenWidth = CoordSysWidth;
+        }
     }
 }
